Errors reported through MyErrorSystem do not stay separate. A callback that keeps the ErrorInfo it receives finds it rewritten by the next Error call, so a collected history shows only the latest error. With a filter set, any category or ID field the filter leaves alone still carries the previous error's text, or nothing on the first one. Each Error call should deliver information that is its own and stays as delivered. A filter should start from the current numbers as strings, with no message left over from an earlier error, and still be free to replace them.

MyErrorSystem holds a single private ErrorInfo, created with the instance, and every call to Error writes into that same object before it goes to the dialog or the error callback. ErrorInfo is a class, so the receiver gets a reference and not a snapshot. The comment on the field admits the consequence: anyone who keeps the reference sees it overwritten by the next error. That is a poor contract for an error callback, where putting the info in a list or holding it until a later frame is a natural thing to do.

The second symptom grows from the same root. When callBackFilterErrorInfo is null, Error writes the three numbers as decimal strings. When a filter is set, that step is skipped and the filter alone is responsible for firstCategory, secondCategory and errorID. Because the object is shared, a field the filter does not touch holds whatever the last error put there. On the very first error it holds null, since nothing has written it yet. Either way the receiver gets a record that mixes two errors or has a hole in it.

Take a callback that appends each info to a list, with no filter set, and call Error with 2, 5, 1003 and then with 3, 7, 2001. Today the list has two entries that are the same object, and both say errorID "2001"; the first error is gone. With a new ErrorInfo created inside Error, the first entry keeps "2", "5", "1003" and the second has "3", "7", "2001". The same holds for a callback that itself reports an error: at present the inner call rewrites the info the outer callback is still working with, and with separate objects it cannot.

Now take a filter that names all three fields for category 2 but only firstCategory for any other. After 2, 5, 1003 gives, say, "Network", "Login", "1003", the call 3, 7, 2001 today yields "Storage" with "Login" and "1003" left behind, which points whoever reads it at the wrong error. If the numbers are always written first and the filter runs on top, the second error reads "Storage", "7", "2001".

I considered keeping the shared object and clearing it at the start of Error. That would cure the leftovers but not the overwriting, because a kept reference would still change. Copying only before the error callback would protect that receiver but leave the dialog and the filter on the shared object. A fresh object for each call covers all of them, and the private field then has no purpose, so it goes. The cost is one small allocation per reported error, which is no concern on this path.

For the filter I want the decimal strings as a starting point and not just empty fields. A fresh object alone would turn stale text into null, and the dialog draws secondCategory and errorID directly, so a partial filter would give it nothing to show. A filter that sets all three fields gets the result it gets today, since its values land last. userMsg and coderMsg are still assigned after the filter, so it still cannot alter them; what differs is that during the filter they are null and no longer hold the previous error's messages. A filter that relied on reading those would already meet null on the first error.

The dialog should need nothing: it receives an ErrorInfo through SetErrorInfo, and it probably just holds that reference, which now belongs to one error. The ErrorInfo class and the delegate signatures stay as they are, so existing callers compile unchanged. Three comments become false and have to follow: the file summary that speaks of one shared ErrorInfo, the description of the filter as a replacement for the default filling, and the note in Error about previous values.

A test can use the callback path without the dialog. It should keep the infos from two calls and check that they are different objects with their own five values. It should also run a filter that sets only firstCategory and expect the other two fields to hold the current numbers on both the first and the second call, and a filter that sets all three to see its values win. Last, a filter that writes userMsg should still find the caller's message delivered.

@@ -2,8 +2,8 @@
  * Central error and log handling reached through a single lazily created instance. Init chooses
  * whether to create an on-screen log component, a default error dialog component, or both on one
  * new GameObject, and which callbacks to use. The public overloads all funnel into the private
- * Init, filling in the default log size and null callbacks. Error fills one shared ErrorInfo and
- * either shows it in the dialog or passes it to the error callback. Log, ShowLog and
+ * Init, filling in the default log size and null callbacks. Error fills a new ErrorInfo for each
+ * call and either shows it in the dialog or passes it to the error callback. Log, ShowLog and
  * GetLogStringList forward to the log component.
  */
 using UnityEngine;
@@ -70,12 +70,6 @@
         /// </summary>
         private static volatile MyErrorSystem instance;
 
-        /// <summary>
-        /// One ErrorInfo is reused for every Error call, so a callback or dialog that keeps the
-        /// reference sees it overwritten by the next error.
-        /// </summary>
-        private ErrorInfo errorInfo = new ErrorInfo();
-
         private bool isUseDefaultErrorGUI;
         private bool isUseLogGUI;
 
@@ -84,8 +78,9 @@
 
         private DelegateCallBackErrorProc callBackErrorProc;
         /// <summary>
-        /// When set, replaces the default number-to-string filling of the category and ID fields in
-        /// Error.
+        /// When set, runs after Error has filled the category and ID fields with the numbers as
+        /// strings, and may replace any of them. Fields it leaves alone keep the current error's
+        /// numbers. The two messages are filled in only after it has run.
         /// </summary>
         private DelegateCallBackFilterErrorInfo callBackFilterErrorInfo;
         private bool isCallInit;
@@ -243,16 +238,18 @@
 
         public void Error(int firstCategory, int secondCategory, int errorID, string userMsg, string coderMsg)
         {
-            // Without a filter the three numbers are stored as decimal strings, e.g. 2, 5, 1003
-            // become "2", "5", "1003"; with a filter, the filter alone sets those fields, and
-            // whatever it leaves unset keeps the previous error's values.
-            if (null == callBackFilterErrorInfo)
-            {
-                errorInfo.firstCategory = firstCategory.ToString();
-                errorInfo.secondCategory = secondCategory.ToString();
-                errorInfo.errorID = errorID.ToString();
-            }
-            else
+            // Every call fills its own ErrorInfo, so one that a callback or the dialog keeps still
+            // describes the same error after later calls.
+            ErrorInfo errorInfo = new ErrorInfo();
+
+            // The three numbers are stored as decimal strings first, e.g. 2, 5, 1003 become "2",
+            // "5", "1003"; a filter may then replace any of those fields, and whatever it leaves
+            // alone still belongs to this error.
+            errorInfo.firstCategory = firstCategory.ToString();
+            errorInfo.secondCategory = secondCategory.ToString();
+            errorInfo.errorID = errorID.ToString();
+
+            if (null != callBackFilterErrorInfo)
             {
                 callBackFilterErrorInfo(errorInfo, firstCategory, secondCategory, errorID);
             }
